The milestone shot is a still frame. The camera sits at one fixed spot for about twelve seconds, which makes the celebration feel flat. When something blocks the view, the camera moves to the mirrored side without checking whether that side is any better, so the player can end up looking at an obstacle. The camera should drift slowly around the subject for the whole shot and view it from whichever of the four diagonal sides is clearest, or least obstructed if none is clear. Pausing, fades, black bars, texts and total length should stay as they are.

Between one and thirteen seconds, `update` puts the camera at `mTargetPosition` plus a fixed offset of 70, 20, 70 and points it at the target. Nothing in that calculation depends on `mTime`, so every frame of the window gets the same position. The shot is effectively a photograph held for twelve seconds. That is the first half of the problem.

The second half is the obstruction test. A ray goes from the camera towards the target, and if it hits anything the x offset flips to minus 70. The mirrored position is never tested. If it is blocked too, the camera still goes there, and it may be worse than the spot it just left. The two corners on the negative z side are never considered at all.

Both halves concern where the camera stands, and they have to be solved together. Once the camera moves, a view that is clear at the start can be blocked a few seconds later. Keeping the per-frame test would then make the camera jump to the other side in the middle of the shot, in full view. So the side needs to be chosen once, with the whole path in mind, and then kept.

The natural moment for that choice is the existing `mFirstUpdate` block. It runs once, on the first frame of the window, right after the pause and after the tops are switched on. Today's first ray is also cast after those two calls, so I keep that order in case showing tops affects what a ray can hit. With the game paused, the surroundings probably do not move, so one decision should hold for the whole shot.

For the candidates I keep the present offset as the base and rotate it around the vertical axis. Zero degrees gives 70, 20, 70, exactly today's preferred corner. Minus ninety gives minus 70, 20, 70, which is today's mirrored corner. Ninety and one hundred and eighty give the two corners that are ignored now. Listing them in that order, and replacing the best only on a strictly greater result, means that the familiar side wins whenever it is fully clear.

A plain yes or no per side is not enough, because all four can be blocked. The ray also ends at the target, so the subject's own collider may well be what it hits; that depends on how modules are built and has to be checked in the game. Instead I measure how far the view reaches before the first hit. An obstacle right in front of the lens gives a short distance, while something close to the subject gives a long one, so the longest distance is the sensible pick even when nothing is clear.

Each side is measured at the start, the middle and the end of its sweep, and the worst of the three counts. Passing the current worst distance as the limit of the next ray does this neatly, since only a nearer hit can register. Three samples can still miss a thin mast between them. I accept that: a brief pass behind a mast looks natural in a moving shot, whereas a wall covering an end of the sweep is caught.

The sweep is twenty degrees in total, centred on the chosen corner. The horizontal radius is about 99 units, so that is roughly 35 units of travel over twelve seconds, slow enough to read the milestone text over. Centring it means the camera passes through today's exact framing halfway, at seven seconds. The motion is linear, because both ends of the window fall under a full fade and easing would hardly be seen.

Take a target at 100, 10, 100 with nothing in the way. Today the camera is at 170, 30, 170 from the first frame of the window to the last. With the sweep it starts near 156.8, 30, 181.1 at one second, reaches 170, 30, 170 at seven, and approaches 181.1, 30, 156.8 as thirteen seconds nears. The height and the distance to the target stay constant throughout, since only the angle changes.

Now suppose the first corner is blocked 40 units from the camera, the mirrored one 15 units from it, and the other two are clear. Today the first ray hits, so the camera goes to 30, 30, 170 and faces an obstacle 15 units away. With the measured choice, the four sides score 40, 15, about 101 and about 101, so the ninety-degree side wins and the shot is centred on 170, 30, 30. If that side scored 60 and the last one 30, it would still win as the least obstructed.

Progress along the sweep needs the start and end of the window as values, and those are the bare 1 and 13 that also appear in the tops restore check, in `getBlackBars` and in `getFade`. If the sweep had its own copies, a later change to one could move the cut out from under the black. I therefore name the two times and use them in all of those places, with the fade limits of 2 and 12 expressed as one second inside them. Every comparison keeps its direction and value, so the fade and bars behave as before.

Some things deliberately stay put. The constructor signature is unchanged, because the game state creates this cinematic with a milestone and the current tops setting and hands it to the camera manager. The sweep advances on the same `mTime` that ends the shot, so it needs no clock of its own and keeps running during the pause for as long as the sequence itself does. The header comment, which says the camera frames the subject, needs to describe the sweep and the choice of side.

One limit remains. A ray that starts inside a collider does not report that collider, so a corner buried in a hillside could count as clear. The present test has the same blind spot, and the sweep keeps the same height above the target, so it does not create a new kind of failure, though moving sideways over uneven ground may meet it a little more often. Solving it would need the terrain height, which is a separate concern.

Tests should pin down that the camera at seven seconds matches the old framing when nothing is in the way, that its position differs between two moments of the window while its distance to the target does not, and that the chosen side never changes during the shot. With colliders placed on the first two corners, the camera should use the third. With all four blocked at different depths, it should take the side with the longest free view. The fade should still be 1 at one and at thirteen seconds.

@@ -1,9 +1,9 @@
 /*
  * Plays a fourteen-second milestone sequence. The screen fades to black by one second; from one to
- * thirteen seconds the game is paused, building tops are shown and the camera frames the focus
- * module or the base centre, with black bars and the milestone text. Around thirteen seconds it
- * fades again, unpauses, restores the caller's tops setting and puts the camera back where it
- * started.
+ * thirteen seconds the game is paused, building tops are shown and the camera sweeps slowly around
+ * the focus module or the base centre, on the side with the clearest view, with black bars and the
+ * milestone text. Around thirteen seconds it fades again, unpauses, restores the caller's tops
+ * setting and puts the camera back where it started.
  */
 using UnityEngine;
 
@@ -12,6 +12,18 @@
 	public class MilestoneCinemetic : Cinematic
 	{
 		private const float TotalTime = 14f;
+
+		private const float ShotStartTime = 1f;
+
+		private const float ShotEndTime = 13f;
+
+		// Degrees the camera travels around the target during the shot.
+		private const float SweepAngle = 20f;
+
+		private static readonly Vector3 CameraOffset = new Vector3(70f, 20f, 70f);
+
+		// Rotations of the camera offset around the target, in order of preference.
+		private static readonly float[] ViewAngles = new float[] { 0f, -90f, 90f, 180f };
 
 		private bool mRenderTopsState;
 
@@ -24,6 +36,8 @@
 		private SimpleTransform mOriginalTransform;
 
 		private Vector3 mTargetPosition;
+
+		private float mViewAngle;
 
 		public MilestoneCinemetic(Milestone milestone, bool renderTopsState)
 		{
@@ -48,25 +62,19 @@
 
 		public override void update(float timeStep)
 		{
-			if (mTime >= 1f && mTime < 13f)
+			if (mTime >= ShotStartTime && mTime < ShotEndTime)
 			{
 				if (mFirstUpdate)
 				{
 					TimeManager.getInstance().pause();
 					Construction.setRenderTops(renderTops: true, ignoreDisability: true);
+					// The side is chosen once, so the camera never jumps to another one mid-shot.
+					mViewAngle = findViewAngle();
 					mFirstUpdate = false;
 				}
 				Transform transform = CameraManager.getInstance().getTransform();
-				Vector3 cameraPosition = mTargetPosition + new Vector3(70f, 20f, 70f);
-				Vector3 viewDirection = (mTargetPosition - cameraPosition).normalized;
-				float viewDistance = (mTargetPosition - cameraPosition).magnitude;
-				// If anything blocks the line of sight, the camera swaps to the mirrored side on
-				// the x axis.
-				if (Physics.Raycast(new Ray(cameraPosition, viewDirection), viewDistance))
-				{
-					cameraPosition = mTargetPosition + new Vector3(-70f, 20f, 70f);
-				}
-				transform.position = cameraPosition;
+				float progress = Mathf.InverseLerp(ShotStartTime, ShotEndTime, mTime);
+				transform.position = getCameraPosition(mViewAngle, progress);
 				transform.LookAt(mTargetPosition);
 			}
 			else
@@ -76,7 +84,7 @@
 			mTime += timeStep;
 			// The flag makes the unpause and the tops restore run once, even though later frames
 			// still pass this check.
-			if (mTime > 13f && !mRestoredTops)
+			if (mTime > ShotEndTime && !mRestoredTops)
 			{
 				TimeManager.getInstance().unpause();
 				Construction.setRenderTops(mRenderTopsState, ignoreDisability: true);
@@ -100,7 +108,7 @@
 
 		public override float getBlackBars()
 		{
-			if (!(mTime > 1f) || !(mTime < 13f))
+			if (!(mTime > ShotStartTime) || !(mTime < ShotEndTime))
 			{
 				return 0f;
 			}
@@ -109,17 +117,58 @@
 
 		public override float getFade()
 		{
-			if (mTime < 2f)
+			if (mTime < ShotStartTime + 1f)
 			{
 				// The fade peaks at 1 at t=1 and t=13, so the camera cuts happen under full black;
 				// for example, t=1.5 gives 0.5.
-				return 1f - Mathf.Abs(1f - mTime);
+				return 1f - Mathf.Abs(ShotStartTime - mTime);
 			}
-			if (mTime > 12f)
+			if (mTime > ShotEndTime - 1f)
 			{
-				return 1f - Mathf.Abs(13f - mTime);
+				return 1f - Mathf.Abs(ShotEndTime - mTime);
 			}
 			return 0f;
+		}
+
+		// Returns the side with the longest unobstructed view; on a tie the earlier one wins.
+		private float findViewAngle()
+		{
+			float bestAngle = ViewAngles[0];
+			float bestDistance = 0f;
+			foreach (float viewAngle in ViewAngles)
+			{
+				float clearDistance = getClearDistance(viewAngle);
+				if (clearDistance > bestDistance)
+				{
+					bestAngle = viewAngle;
+					bestDistance = clearDistance;
+				}
+			}
+			return bestAngle;
+		}
+
+		// Shortest distance the camera can see towards the target at the start, middle and end of
+		// the sweep. A fully clear side gives the whole distance to the target.
+		private float getClearDistance(float viewAngle)
+		{
+			float clearDistance = CameraOffset.magnitude;
+			for (float progress = 0f; progress <= 1f; progress += 0.5f)
+			{
+				Vector3 cameraPosition = getCameraPosition(viewAngle, progress);
+				Vector3 viewDirection = (mTargetPosition - cameraPosition).normalized;
+				RaycastHit hit;
+				if (Physics.Raycast(new Ray(cameraPosition, viewDirection), out hit, clearDistance))
+				{
+					clearDistance = hit.distance;
+				}
+			}
+			return clearDistance;
+		}
+
+		private Vector3 getCameraPosition(float viewAngle, float progress)
+		{
+			float angle = viewAngle + (progress - 0.5f) * SweepAngle;
+			return mTargetPosition + Quaternion.AngleAxis(angle, Vector3.up) * CameraOffset;
 		}
 
 		private void onEnd()
